The camera mover ignores any move requested while the camera is already moving. The request and its completion callback vanish without a word, so the camera can end up at the wrong preset and game code waiting on the callback never continues.

Requests made during a move should run in order once the current move and its callback finish. Each request should keep its own callback. A move must also always end, so one bad curve cannot block every later request.

A name with no matching preset should be reported even while a move is running.

Today `MoveToByName` opens with `if (isMoving) return;`. While a move runs, any call returns at once and does nothing else. The preset name is not checked and the callback is not stored. If the preset exists, the callback goes into the single field `m_moveCompleteAction`, and `MoveToPosition` reads that field when it arrives. Only one move can be known at a time, and a dropped call gives the caller no sign.

Game code calls `MoveToByName("InGame", delegate {...})` and, elsewhere, `MoveToByName("Menu", null)`. Suppose the menu move is requested while the camera is still easing toward InGame. Today the camera settles at (0, 0, -10) with size 10 and stays there, even though the game asked for (0, -4, -10) with size 6. If the dropped call had carried a callback, that callback would never run, and code waiting on it would stall. What I want instead is a first-in-first-out list of requests. Each request carries its own preset and its own callback, and they play one after another.

The code suggests two other approaches. I could stop the running coroutine and start the new one from wherever the camera is. That would change the meaning of the callbacks: an interrupted move would never report completion, or would report it without arriving. I could also keep the single callback field and overwrite it. That is exactly what loses callbacks now. A queue keeps every request and every callback and changes nothing about how a single move looks.

The plan has several parts. I add a small private request type holding the `CameraPosition` and the `System.Action`, and a `Queue` of those requests, which needs `System.Collections.Generic`. `MoveToByName` still searches `cameraPositions` by name but no longer checks `isMoving` first. A match is enqueued. If nothing is running, it sets `isMoving` and starts a coroutine that works through the queue. If no preset matches, the existing `Debug.LogError` and `Debug.Break` still happen, and now they happen during a move too. That difference is visible to callers: a typo can no longer hide behind a running move.

The new coroutine dequeues a request and uses `yield return StartCoroutine(MoveToPosition(...))` to wait for the animation. It then runs that request's callback and logs "Move to X complete" as before, but only when a callback exists. It loops until the queue is empty and then clears `isMoving`. `MoveToPosition` becomes only the animation. It keeps the woosh and the final snap, and I take the `isMoving` handling and the callback out of it. The old comment that said `isMoving` is cleared before the callback goes away with that code.

A callback can still start another move. Today that works because `isMoving` is already false when the callback runs. With the queue, `isMoving` is still true inside the callback, so its request is enqueued. The loop picks it up on the same pass, and `StartCoroutine` runs the new move's first step in the same frame, just as before. If earlier requests are already waiting, the callback's move runs after them. That follows strict request order, which I think is the least surprising rule. A callback that throws would now abort the whole queue coroutine and leave `isMoving` stuck at true. So I wrap the call in a try/catch and report the exception through `Debug.LogException`. The failure is still visible and the queue keeps going.

A queue also exposes a hang that already exists. The loop runs `while (t < 1)`, and `t` comes only from `animationCurve.Evaluate(time / totalTime)`. If the curve's last key is below 1, for example 0.8, or the curve has no keys, `t` never reaches 1. The coroutine then runs forever with the camera parked at 80% of the way. Today that also leaves `isMoving` true forever, so every later request is dropped. With a queue, every later request would pile up behind it instead. I change the condition to `t < 1 && time < totalTime`, which ends the move once `animationTime` has passed even if the curve falls short, and the existing snap puts the camera exactly on the preset. For a curve that reaches 1 exactly at its end, nothing changes: the last iteration still runs on the frame where `time` passes `totalTime`. A curve that reaches 1 early still stops early, as before.

There is one more edge case. With `animationTime` of 0 or less, the new condition is false from the start. The camera snaps immediately with no yield inside `MoveToPosition`, but the queue coroutine still yields on it, so the callback runs only after `MoveToByName` returns. That seems right for a zero duration, but it is a visible difference from the old single frame.

Some points still have to be checked. Disabling the object mid-move stops its coroutines and would leave `isMoving` set. That is already true today, so I am not addressing it here. Someone should also confirm that no caller depended on the drop to block repeated clicks. If a button can fire `MoveToByName` many times during one move, those calls now all play in sequence. Given the two call sites I know of, that looks unlikely.

A test should pin down several things. Two requests made back to back, InGame then Menu, should leave the camera at (0, -4, -10) with size 6, and each callback should fire once in request order. A callback that requests another move while a third request is already waiting should see the third run first. A curve ending at 0.8 should still end, snapped to the preset, after `animationTime`. An unknown name should log the error whether or not a move is running.

@@ -4,6 +4,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 [System.Serializable]
 public class CameraPosition
@@ -19,13 +20,25 @@
 	public float animationTime;
 	public AnimationCurve animationCurve;
 
-	private System.Action m_moveCompleteAction;
+	/// <summary>
+	/// One requested move: the preset to reach and the callback to run when it is reached.
+	/// </summary>
+	private class MoveRequest
+	{
+		public CameraPosition position;
+		public System.Action moveCompleteAction;
+	}
+
+	/// <summary>
+	/// Moves waiting to run, in the order they were requested.
+	/// </summary>
+	private Queue<MoveRequest> m_pendingMoves = new Queue<MoveRequest>();
 
 	private Camera cam;
 
 	/// <summary>
-	/// Set while a move runs. MoveToByName drops new requests during that time instead of queuing
-	/// them.
+	/// Set while queued moves are being worked through. MoveToByName queues new requests during
+	/// that time; they run one after another once the current move and its callback have finished.
 	/// </summary>
 	private bool isMoving = false;
 
@@ -36,25 +49,52 @@
 
 	public void MoveToByName(string name, System.Action moveCompleteAction = null)
 	{
-		if (isMoving)
-		{
-			return;
-		}
-
 		foreach (var position in cameraPositions)
 		{
 			if (position.name == name)
 			{
-				// The callback is stored in a field so the coroutine can call it at the end. It is
-				// replaced only when a preset with this name exists.
-				m_moveCompleteAction = moveCompleteAction;
-				StartCoroutine(MoveToPosition(position));
+				// Each request keeps its own callback, so a queued move does not replace the
+				// callback of the move that is running.
+				MoveRequest request = new MoveRequest();
+				request.position = position;
+				request.moveCompleteAction = moveCompleteAction;
+				m_pendingMoves.Enqueue(request);
+				if (!isMoving)
+				{
+					isMoving = true;
+					StartCoroutine(RunPendingMoves());
+				}
 				return;
 			}
 		}
 
 		Debug.LogError("Can't find cameraPosition name: " + name); 
 		Debug.Break();
+	}
+
+	private IEnumerator RunPendingMoves()
+	{
+		while (m_pendingMoves.Count > 0)
+		{
+			MoveRequest request = m_pendingMoves.Dequeue();
+			yield return StartCoroutine(MoveToPosition(request.position));
+
+			if (request.moveCompleteAction != null)
+			{
+				Debug.Log("Move to " + request.position.name + " complete");
+				// A callback may request further moves; they join the queue and run after the
+				// moves already waiting. An exception in it must not stall the queue.
+				try
+				{
+					request.moveCompleteAction();
+				}
+				catch (System.Exception e)
+				{
+					Debug.LogException(e);
+				}
+			}
+		}
+		isMoving = false;
 	}
 
 	private IEnumerator MoveToPosition(CameraPosition endPosition)
@@ -68,12 +108,12 @@
 
 		GameManager.instance.gameStateAudio.PlayOneShot(AudioManager.instance.woosh);
 
-		isMoving = true;
-		while (t < 1)
+		while (t < 1 && time < totalTime)
 		{
 			time += Time.deltaTime;
-			// The curve maps the elapsed fraction to a blend weight. The loop stops only once that
-			// weight reaches 1, for example at time equal to animationTime on a curve ending at 1.
+			// The curve maps the elapsed fraction to a blend weight. The loop stops once that
+			// weight reaches 1 or once animationTime has passed, whichever comes first, so a
+			// curve that never reaches 1 cannot hold up the moves queued behind this one.
 			t = animationCurve.Evaluate(time / totalTime);
 			cam.transform.position = Vector3.Lerp(startPosition.position, endPosition.position, t);
 			cam.orthographicSize = Mathf.Lerp(startPosition.orthoSize, endPosition.orthoSize, t);
@@ -82,13 +122,5 @@
 		}
 		cam.transform.position = endPosition.position;
 		cam.orthographicSize = endPosition.orthoSize;
-		// isMoving is cleared before the callback, so the callback may start another move.
-		isMoving = false;
-
-		if (m_moveCompleteAction != null)
-		{
-			Debug.Log("Move to " + endPosition.name + " complete");
-			m_moveCompleteAction();
-		}
 	}
 }
